The blackjack, hundred and stuffy-brand model interfaces each declare the same lifecycle calls, player-removal and in-game checks, and room and table state, word for word. Nothing ties the three copies together, so a member can change in one and drift from the others, and code that only needs the room or table state has to be written once per game.

Declare that common part once and have all three interfaces share it. Existing callers and the implementing classes must keep compiling and behaving as they do now, and the Luck25 model stays as it is.

The three interfaces IBJackModel, IHundredModel and IStuffyBrandModel open with the same five declarations: Init, Reset, Destroy, ClearPlayerInfo and RemovePlayerInfo(uint dwUin). After a handful of lookups typed to the game, each declares IsPlayerInGame(uint uin). Further down, right after GetGameConfigData, each repeats RoomId, RoomCfg, Initialized, TableId, TableStatus, RoundIdx, StartTime and SeadId, in the same order and with the same accessors. That is fourteen members written out three times, with no difference in type, parameter name or accessor.

The cost is not only length. As far as the type system is concerned, the three RoomId properties are unrelated. A method that needs only TableId and TableStatus has no type it can accept for all three games, so it has to be overloaded or branch on the game. The copies can also drift. If someone widens StartTime or renames a parameter in one interface, the compiler has no reason to complain about the other two. The explanation of why RoomCfg has no setter already sits on only one of the three copies, although it applies equally to all of them.

I want a parent interface, ITableGameModel, holding those fourteen members, with the three game interfaces deriving from it. In C#, member lookup on an interface-typed expression includes the base interfaces, so a caller that holds an IBJackModel and reads RoomId still finds it. No call site needs a cast or a new name.

The implementing classes are the other side to check. A class that lists IBJackModel in its base list also implements ITableGameModel implicitly, and its public members satisfy the inherited declarations just as they satisfied the direct ones. BJackModel declares a public ClearTableData and HundredModel a public Destroy, so they follow the ordinary implicit style, and the stuffy-brand class is probably written the same way. The form that would break is an explicit implementation such as void IBJackModel.Init(), because Init would no longer be declared by that interface. I don't expect one, but a full build settles it.

As a worked example, take a variable model of type IBJackModel and the statements model.RoomId = 7 followed by a read of model.RoomId. Under the present lines both bind to the property declared on IBJackModel, and the read returns whatever the class stored, which is 7 for a plain property. Under the new lines both bind to the property declared on ITableGameModel, dispatch to the same accessor on the same class, and the read again gives 7. The only thing that moves is the interface that owns the declaration.

RemovePlayerInfo is a second useful case because of its parameter name. A call written RemovePlayerInfo(dwUin: 1001) compiles today against any of the three interfaces, since all three call the parameter dwUin. I keep that exact name in the shared declaration, odd as it looks beside the uin used by IsPlayerInGame, so a named argument still resolves. Tidying the name would be a separate decision with its own risk to callers.

RoomCfg needs the same care. It is get-only in all three interfaces while its neighbours have setters, and it has to stay get-only in the shared one. An assignment to RoomCfg through IStuffyBrandModel is a compile error now and remains one. The comment explaining this moves along with the property, so it now covers every game that inherits it instead of only the blackjack model.

I considered a generic parent parameterised on the player, table, config and end-of-round types, because SyncTableData and GetGameConfigData also follow a common pattern. It would fold in more lines, but the shapes are less even than they look: the hundred model has AddPlayerInfo where the blackjack and stuffy-brand models have SyncPlayerInfo. A generic parent also gives up the main benefit, since code wanting just the room state would have to name four type arguments. A plain, non-generic interface is the more useful type to hold.

An abstract base class would remove duplication in the implementations too, but it reaches into classes whose bodies may differ in ways that matter, for instance in what Reset clears. The repeated declarations can be fixed here without touching any behaviour, so I stop at the interface level.

The Luck25 model is the tempting fourth member. It has no lifecycle calls, so deriving it from ITableGameModel would demand Init, Reset and Destroy from a class that was never asked for them. Splitting the parent into a state half and a lifecycle half would get round that, at the price of a second new type and another layer to follow. I prefer one parent with a clear meaning, and I say in the header comment that ILuck25Model stands apart, so the omission reads as deliberate.

I also keep the parent narrow. Offline follows SeadId in the blackjack and stuffy-brand interfaces but not in the hundred one, so it stays where it is; lifting it would impose a new property on the hundred model. Table snapshots, banker checks and notify lists remain on each game's interface as well. Snapshots and notify lists carry types belonging to one game, and who holds the bank is a matter of the game's rules rather than of the room. The comment on the parent states that boundary for whoever adds the next member.

The parent goes in the same namespace block as IBJackModel, directly above it. TPVPMatchCfg must resolve there exactly as it does for the blackjack interface, and sharing the block means sharing its using directives without repeating them. The summary on IBJackModel currently begins by talking about Init, Reset and Destroy as its own declarations, so it has to be reworded, and the remark that no calling order is promised belongs on the parent now.

One difference is observable through reflection. Calling GetProperties on typeof(IBJackModel) returns only what that interface declares itself, so RoomId would appear under ITableGameModel instead. Code that walks interface members by reflection would have to include GetInterfaces. I think such code is unlikely for these models, but a search for it is worth the minute. Any separately built assembly that uses these interfaces should simply be rebuilt along with this one.

For verification, compilation of the whole client is the first and strongest check, because it covers every implementing class and every call site. Beyond that, a small test can assign an instance of each of the three models to an ITableGameModel variable, set TableId to 3 through the shared type, and read 3 back through the game's own interface. It should also confirm by reflection that RoomCfg on the shared interface has no setter, since that is the one accessor someone might casually even out later.

@@ -4,8 +4,10 @@
  * per-feature data models. None of these members has a body, so all behavior lives in implementing
  * types, and the interfaces only fix the queries, Sync and Clear calls and settable properties
  * that callers see. The table-game models repeat one shape: player lookup by seat, position or
- * uin, plus table, config and end-of-round snapshots. Many enums use explicit, sparse values, so a
- * new member needs a value chosen to avoid the existing ones.
+ * uin, plus table, config and end-of-round snapshots. Three of them take their lifecycle calls and
+ * room state from ITableGameModel, while ILuck25Model has no lifecycle calls and declares all of
+ * its members itself. Many enums use explicit, sparse values, so a new member needs a value chosen
+ * to avoid the existing ones.
  */
 namespace pocket.tencent.com
 {
@@ -162,35 +164,21 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Init, Reset and Destroy are declared with no ordering contract. The rest splits into player
-    /// lookups by seat or uin, table and config snapshots with Sync, Get and Clear calls, and
-    /// per-round properties.
-    /// </summary>
-    public interface IBJackModel
-    {
+    /// The lifecycle calls, player removal and room state shared by IBJackModel, IHundredModel and
+    /// IStuffyBrandModel. Table snapshots, banker checks and notify lists stay on each game's own
+    /// interface.
+    /// </summary>
+    public interface ITableGameModel
+    {
+        /// <summary>
+        /// Init, Reset and Destroy are declared with no ordering contract.
+        /// </summary>
         void Init();
         void Reset();
         void Destroy();
         void ClearPlayerInfo();
         void RemovePlayerInfo(uint dwUin);
-        CTOPlayerInfo GetPlayerBySeat(int seatId);
-        CTOPlayerInfo GetPlayerByUin(uint uin);
-        int GetPlayerPosByUin(uint uin);
-        int GetPlayerPosIndx(int seatNum);
         bool IsPlayerInGame(uint uin);
-        void SyncPlayerInfo(CTOPlayerInfo playerInfo);
-        void SyncTableData(CTOTableData tableData);
-        CTOTableData GetTableData();
-        void ClearTableData();
-        /// <summary>
-        /// The default false for IsIgnorePrivateCard is bound at compile time from the static type
-        /// at the call. A call through IBJackModel passes false even if an implementing class
-        /// declares another default, while a call through the class uses the class's own default.
-        /// </summary>
-        int GetTotalPointByUin(uint uin, bool IsIgnorePrivateCard = false);
-        void SyncPlayerWinData(CTOGameEndNotify endNotify);
-        void SyncGameConfigData(CTOGameConfig cfg);
-        CTOGameConfig GetGameConfigData();
         int RoomId { get; set; }
         /// <summary>
         /// RoomCfg is get-only here, unlike RoomId, so code holding only the interface can read the
@@ -203,6 +191,32 @@
         int RoundIdx { get; set; }
         uint StartTime { get; set; }
         int SeadId { get; set; }
+    }
+
+    /// <summary>
+    /// Lifecycle calls and room state come from ITableGameModel. The rest splits into player
+    /// lookups by seat or uin, table and config snapshots with Sync, Get and Clear calls, and
+    /// properties for the notify list and the end of a round.
+    /// </summary>
+    public interface IBJackModel : ITableGameModel
+    {
+        CTOPlayerInfo GetPlayerBySeat(int seatId);
+        CTOPlayerInfo GetPlayerByUin(uint uin);
+        int GetPlayerPosByUin(uint uin);
+        int GetPlayerPosIndx(int seatNum);
+        void SyncPlayerInfo(CTOPlayerInfo playerInfo);
+        void SyncTableData(CTOTableData tableData);
+        CTOTableData GetTableData();
+        void ClearTableData();
+        /// <summary>
+        /// The default false for IsIgnorePrivateCard is bound at compile time from the static type
+        /// at the call. A call through IBJackModel passes false even if an implementing class
+        /// declares another default, while a call through the class uses the class's own default.
+        /// </summary>
+        int GetTotalPointByUin(uint uin, bool IsIgnorePrivateCard = false);
+        void SyncPlayerWinData(CTOGameEndNotify endNotify);
+        void SyncGameConfigData(CTOGameConfig cfg);
+        CTOGameConfig GetGameConfigData();
         bool Offline { get; set; }
         /// <summary>
         /// Having no setter stops the list from being replaced through the interface, but not from
@@ -333,18 +347,12 @@
     /// Adds members the other table models lack: a seated-player list with its own count, a list of
     /// int bet amounts, a long running bet and a prize-pool query by region.
     /// </summary>
-    public interface IHundredModel
-    {
-        void Init();
-        void Reset();
-        void Destroy();
-        void ClearPlayerInfo();
-        void RemovePlayerInfo(uint dwUin);
+    public interface IHundredModel : ITableGameModel
+    {
         CHPPlayerInfo GetSitPlayerByPos(int pos);
         CHPPlayerInfo GetPlayerByUin(uint uin);
         int GetSitPlayerPosByUin(uint uin);
         int GetLocalSeatByUin(uint uin);
-        bool IsPlayerInGame(uint uin);
         void AddPlayerInfo(CHPPlayerInfo playerInfo);
         void SyncTableData(CHPTableData tableData);
         /// <summary>
@@ -358,14 +366,6 @@
         void SyncPlayerWinData(CHPGameEndNotify endNotify);
         void SyncGameConfigData(CHPGameConfig cfg);
         CHPGameConfig GetGameConfigData();
-        int RoomId { get; set; }
-        TPVPMatchCfg RoomCfg { get; }
-        bool Initialized { get; set; }
-        int TableId { get; set; }
-        int TableStatus { get; set; }
-        int RoundIdx { get; set; }
-        uint StartTime { get; set; }
-        int SeadId { get; set; }
         int DeskPlayerCount { get; }
         List<uint> SitDownPlayers { get; }
         List<int> BetArray { get; set; }
@@ -710,18 +710,12 @@
     /// Closely follows IBJackModel, with FB-prefixed types in place of TO-prefixed ones, but
     /// GetTotalPointByUin here takes only the uin. It adds IsLastPlayerBet and three cost queries.
     /// </summary>
-    public interface IStuffyBrandModel
-    {
-        void Init();
-        void Reset();
-        void Destroy();
-        void ClearPlayerInfo();
-        void RemovePlayerInfo(uint dwUin);
+    public interface IStuffyBrandModel : ITableGameModel
+    {
         CFBPlayerInfo GetPlayerBySeat(int seatId);
         CFBPlayerInfo GetPlayerByUin(uint uin);
         int GetPlayerPosByUin(uint uin);
         int GetPlayerPosIndx(int seatNum);
-        bool IsPlayerInGame(uint uin);
         void SyncPlayerInfo(CFBPlayerInfo playerInfo);
         void SyncTableData(CFBTableData tableData);
         CFBTableData GetTableData();
@@ -730,14 +724,6 @@
         void SyncPlayerWinData(CFBGameEndNotify endNotify);
         void SyncGameConfigData(CFBGameConfig cfg);
         CFBGameConfig GetGameConfigData();
-        int RoomId { get; set; }
-        TPVPMatchCfg RoomCfg { get; }
-        bool Initialized { get; set; }
-        int TableId { get; set; }
-        int TableStatus { get; set; }
-        int RoundIdx { get; set; }
-        uint StartTime { get; set; }
-        int SeadId { get; set; }
         bool Offline { get; set; }
         bool IsLastPlayerBet { get; set; }
         List<CNotifyFBGameNotify> StuffyBrandNotifyList { get; }
